With ShowAlertForDateInPast switched on, the past-date warning only fires when the calendar popup closes. A user who types yesterday's date gets no warning, and with DateAndTime display a time earlier today passes silently too. The popup also warns about a date that is not being accepted.

Please make the warning cover whatever the user enters, once the field is confirmed, judged to the minute when time is displayed, with wording that fits a past time. Don't repeat a warning the calendar already gave, and don't nag about values the user left unchanged. The property's designer description should match.

The past-date check sits entirely in OnPopupClosing. It looks at e.Value, compares its day with the editor's current day, and shows a message if the picked day is before today. Nothing in that path runs when someone types into the field, because typing closes no popup. The property behind the check is called ShowAlertForDateInPast, and its name promises more than the popup alone delivers.

The second gap is the unit of comparison. The popup code takes .Date on both sides, which is right for the "d" format but too coarse for "g", where a time is part of what the user enters. The third is smaller: the condition asks only whether the alert is on, never whether the closing popup's value is being accepted. CloseUpEventArgs carries AcceptValue for exactly that question, so a calendar dismissed on a past day can probably still produce a message about a date nobody took.

Take a concrete moment, 15 May 2024 at 14:30, with an empty field and the alert on. If the user types 14 May 2024 and tabs away, the present code says nothing, since OnPopupClosing never runs. With the new check, the starting value is null, the entered value trims to 14 May, that day is before 15 May, and the existing date message appears.

Now the same moment with DateAndTime display and 15 May 2024 08:00 entered. Even if that value came through the popup, the present comparison is 15 May against 15 May, which is not earlier, so there is silence. On confirmation the new code first compares days, finds them equal, then compares 08:00 with 14:30 and shows a message about the time instead of the date. In Date mode both sides are trimmed to midnight, so that second comparison can never be true.

The natural point for checking typed input is OnValidated, because by then the editor has accepted the text and EditValue should hold the parsed result. Reacting to every value change would be worse: a half-typed date passes through intermediate values, and a message box in the middle of typing is hostile. I keep the popup check where it is, because an immediate answer to a calendar pick is useful and users already have it.

A confirmed value alone is not enough to judge. An old record opened for viewing legitimately holds a past date, and tabbing through it must not warn. So I remember the value on entry and compare it with the value on confirmation. The entry value is taken after base.OnEnter, so a default filled in by an Enter handler counts as the starting point and not as user input.

Validation can also happen without a visit, for instance when a form validates all its children. A pending flag set in OnEnter means an unvisited field is simply skipped. It can happen during a visit too, which is why OnLeave clears a separate flag: if the user is still inside when validation finishes, the check stays pending and the current value becomes the new baseline. Later typing in the same visit is then still covered, and the same value is not reported again.

There is one awkward order to respect. If focus moves to a control that does not cause validation, the field is left but not yet validated, and the user may come back. Taking a fresh baseline at that point would hide a past date typed before the detour. OnEnter therefore restarts the check only when none is already pending.

Repetition between the two paths needs its own memory. When the popup warns, it stores the day in _alertedDate before showing the box, and the confirmation check stays quiet for that day. I store only the day because in DateAndTime mode a user may pick yesterday in the calendar and then type an hour; one warning about yesterday is enough. Picking yesterday and then typing the day before that is a different day and still earns a warning.

In DateAndTime mode the popup keeps judging by day. Choosing today in the calendar may well carry a time that the user is about to correct, so complaining about the hour at that moment would be premature. If the time is still in the past when the field is confirmed, the confirmation check catches it.

Seconds need care. The "g" pattern shows hours and minutes only, so a value loaded with seconds could come back from the editor without them and look changed. TrimToDisplayMode cuts values to the minute in DateAndTime mode and to the day in Date mode, and both the starting value and the current clock go through it. At 14:30:45 an entry of 14:30 is therefore not past, since both sides become 14:30.

I considered cancelling validation so that a past date could not be left in the field, but this is a warning and not a rule, and turning it into a block would trap users who mean what they typed. I also keep the existing date message and caption word for word, moved into a small method that both paths call. Only the time case has new wording, and the property description gains a mention of entered values and time.

MetaDateTimePickerWithLabel forwards both ShowAlertForDateInPast and DisplayMode to this editor, so the labelled picker picks up the wider check with no work of its own. The property's DefaultValue remains false and both alert paths test it, so screens that never switched it on stay silent. One limit remains: a value assigned by the program while the user is inside the field looks the same as a typed one. Whether any form loads data that late still has to be checked.

Tests should pin down a typed past day, an unchanged past day, a cleared field, and a calendar pick followed by leaving, which must give exactly one message. For DateAndTime they should cover an earlier minute today, the current minute, and a starting value that differs only in seconds. A popup closed with AcceptValue false should give none, and neither should validating an unvisited field. I would also confirm by hand that the message box shown during OnValidated leaves focus on the control the user moved to.

@@ -2,9 +2,10 @@
  * Extends a DevExpress DateEdit with date-only or date-and-time formatting, a read-only switch,
  * and the ICustomComponent data flags. The constructor finds each inner TextBox, hooks a
  * MessageInterceptor to it and forwards the captured messages to ComponentServices. It then picks
- * the date-only display mode, which writes the mask and formats. When the calendar popup closes,
- * the control can warn that the chosen date lies before today. A value counts as entered whenever
- * EditValue is not null.
+ * the date-only display mode, which writes the mask and formats. The control can warn about a date
+ * in the past: at once when it is accepted from the calendar popup, and on validation when the user
+ * entered it any other way. With date-and-time display the validation check also covers the time.
+ * A value counts as entered whenever EditValue is not null.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,26 @@
         /// </summary>
         private MessageInterceptor _msgInterceptor;
 
+        /// <summary>
+        /// True between entering and leaving the control.
+        /// </summary>
+        private bool _userInside;
+
+        /// <summary>
+        /// True when the control was entered and its value still waits for the past-date check.
+        /// </summary>
+        private bool _dateCheckPending;
+
+        /// <summary>
+        /// Value the next past-date check compares with; null when there was no date.
+        /// </summary>
+        private DateTime? _startValue;
+
+        /// <summary>
+        /// Day the calendar popup has already warned about, so that validation does not repeat it.
+        /// </summary>
+        private DateTime? _alertedDate;
+
         public AdvancedDateEdit()
         {
             foreach (Control controlLoop in this.Controls)
@@ -51,14 +72,15 @@
         }
 
         /// <summary>
-        /// The warning appears only when the picked value is a DateTime whose date differs from the
-        /// current DateTime and is earlier than today; e.g. current value tomorrow, picked value
-        /// yesterday, message shown; picking the same date as the current one shows nothing. The
-        /// base handler runs afterwards in every case.
+        /// The warning appears only when the popup's value is being accepted and is a DateTime whose
+        /// date differs from the current DateTime and is earlier than today; e.g. current value
+        /// tomorrow, picked value yesterday, message shown; picking the same date as the current one
+        /// shows nothing. Only days are compared here, because the time may still be typed after the
+        /// popup closes; OnValidated judges the time. The base handler runs afterwards in every case.
         /// </summary>
         protected override void OnPopupClosing(CloseUpEventArgs e)
         {
-            if (ShowAlertForDateInPast)
+            if (ShowAlertForDateInPast && e.AcceptValue)
             {
                 //zvoleny datum sa lisi od aktualne nastaveneho
                 if (e.Value is System.DateTime && (((DateTime)e.Value).Date) != DateTime.Date)
@@ -66,12 +88,92 @@
                     //vybrany datum je pred aktualnym
                     if (((DateTime)e.Value).Date < DateTime.Now.Date)
                     {
-                        MDIx.ShowMessageBox("POZOR! Nastavili ste dátum do minulosti.", "Kontrola zvoleného dátumu", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        _alertedDate = ((DateTime)e.Value).Date;
+                        ShowDateInPastAlert();
                     }
                 }
             }
             base.OnPopupClosing(e);
         }
+
+        #region Date in past check
+
+        /// <summary>
+        /// The starting value is taken after the base handler, so a value set by an Enter handler
+        /// does not count as entered by the user. A check still pending from an earlier visit keeps
+        /// its original starting value.
+        /// </summary>
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            _userInside = true;
+            if (!_dateCheckPending)
+            {
+                _dateCheckPending = true;
+                RestartDateCheck();
+            }
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            _userInside = false;
+            base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// A control that was not entered is not checked. When validation runs while the user is
+        /// still inside, the check stays pending for whatever is entered next.
+        /// </summary>
+        protected override void OnValidated(EventArgs e)
+        {
+            base.OnValidated(e);
+            if (_dateCheckPending)
+            {
+                _dateCheckPending = _userInside;
+                CheckEnteredDate();
+            }
+        }
+
+        private void RestartDateCheck()
+        {
+            _startValue = EditValue as DateTime?;
+            _alertedDate = null;
+        }
+
+        private void CheckEnteredDate()
+        {
+            DateTime? startValue = _startValue;
+            DateTime? alertedDate = _alertedDate;
+            // Restarted before any message is shown, so the same value is never reported twice.
+            RestartDateCheck();
+
+            if (!ShowAlertForDateInPast || !(EditValue is System.DateTime))
+                return;
+
+            DateTime entered = TrimToDisplayMode((DateTime)EditValue);
+            if (startValue.HasValue && TrimToDisplayMode(startValue.Value) == entered)
+                return;
+            if (alertedDate.HasValue && alertedDate.Value == entered.Date)
+                return;
+
+            DateTime now = TrimToDisplayMode(DateTime.Now);
+            if (entered.Date < now.Date)
+            {
+                ShowDateInPastAlert();
+            }
+            else if (entered < now)
+            {
+                // Reached only with date-and-time display: the day is today, the time has passed.
+                MDIx.ShowMessageBox("POZOR! Nastavili ste čas do minulosti.", "Kontrola zvoleného času", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        private void ShowDateInPastAlert()
+        {
+            MDIx.ShowMessageBox("POZOR! Nastavili ste dátum do minulosti.", "Kontrola zvoleného dátumu", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        #endregion
 
         #region EventHandlers
 
@@ -167,9 +269,11 @@
 
         [Browsable(true)]
         [DefaultValue(false)]
-        [Description("Príznak, či zobraziť upozornenie ak sa vyberie dátum v minulosti")]
+        [Description("Príznak, či zobraziť upozornenie ak sa vyberie alebo zadá dátum (pri zobrazení času aj čas) v minulosti")]
         public bool ShowAlertForDateInPast { get; set; }
 
+        // Besides the mask and formats, the mode also sets how finely OnValidated judges the past:
+        // by day for Date, by minute for DateAndTime.
         private DateTimePickerDisplayMode _displayMode;
         [Browsable(true)]
         [DefaultValue(DateTimePickerDisplayMode.Date)] //defaultny mod zobrazovania je len Datum
@@ -192,7 +296,8 @@
                         Properties.DisplayFormat.FormatString = "d";
                         break;
                     case DateTimePickerDisplayMode.DateAndTime:
-                        // "g" is the standard general pattern of short date plus short time.
+                        // "g" is the standard general pattern of short date plus short time. It
+                        // shows no seconds, so TrimToDisplayMode ignores them as well.
                         Properties.Mask.EditMask = "g";
                         Properties.EditFormat.FormatString = "g";
                         Properties.DisplayFormat.FormatString = "g";
@@ -203,5 +308,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cuts the value to what the display mode lets the user see: whole minutes for
+        /// DateAndTime, otherwise the day alone.
+        /// </summary>
+        private DateTime TrimToDisplayMode(DateTime value)
+        {
+            if (_displayMode == DateTimePickerDisplayMode.DateAndTime)
+                return value.Date.AddHours(value.Hour).AddMinutes(value.Minute);
+
+            return value.Date;
+        }
     }
 }
